The GL account group methods pass text from callers to the stored procedures exactly as they get it. When a caller gives sort, sortorder or search as an empty or whitespace-only string, the listing still sends it as a real filter or sort value, because only null counts as "not given". Values with stray leading or trailing blanks are sent unchanged. The same goes for a group's name and statement type when a group is saved, so stray spaces can end up stored. Blank optional values should count as not given, and all of these text values should be trimmed.

Today GetAllGLAccountGroup sends the paging values, coid, boid and parentgroupid every time. It checks sort, sortorder and search one by one with a plain `!= null` test. Only a null value is left out. Any other string goes to `[db_accounts].[pr_getFAUserGroups]` as a VarChar exactly as it arrived, including an empty string or a string of spaces. Its doc comment says the same: those three "are left out when null".

That rule is too narrow for values that come from a request. A search box the user cleared, or a sort field sent as a single space, is not null. So the procedure gets a real `@search` or `@sort` value instead of falling back to its own default. Take search = "   ". Today `@search` is sent as three spaces, and the procedure probably tries to match that literally or to sort on a column named by blanks. The same applies to surrounding whitespace. Search = "  cash " is sent as "  cash ", which a pattern match will likely miss for groups whose name is just "Cash".

ManageGLAccountGroup has the same weakness on the write side. It calls `name.ToString()` and `statementtype.ToString()`, which on a string just hand back the same string. So " Current Assets " is stored with its blanks. A statement type such as "update " is passed to `[db_accounts].[pr_manageGLAccountGroup]` as is, and the procedure probably compares it against fixed keywords.

I want one rule for the optional listing filters. When a value is null, empty or only whitespace, it is left out. Otherwise it is sent trimmed. The three `if` blocks are identical apart from the parameter name, so I'll fold them into one small private static helper, AddOptionalText. It takes the parameter name and the value and calls `Utility.AddParameters` with `SqlDbType.VarChar` and `value.Trim()` only when `string.IsNullOrWhiteSpace(value)` is false. I'll put it in its own region just before the tree region. It uses the same shared `Utility` calls the class already makes, so it needs no new import. Keeping the rule in one place means a later optional text parameter can't drift from it.

I thought about just putting `.Trim()` inside each existing `if`. That would still send an empty string for whitespace-only input, which is the worse half of the problem. I also thought about checking sortorder against a fixed set such as asc or desc. I don't know what spellings the procedure accepts, and any mapping would change values that callers send correctly today, so I'm leaving that alone. parentgroupid keeps being sent every time, and the doc comment keeps saying so. Only the sentence about when the three text values are left out changes.

For ManageGLAccountGroup I'll replace the two `.ToString()` calls with `.Trim()` and add a short summary saying that name and statementtype are trimmed. Nothing else in that method changes. The same parameters go out in the same order, and `@idtoupdate` is still always sent, so that comment stays true. A null name or statementtype already throws a NullReferenceException on `.ToString()` and will throw the same way on `.Trim()`, so callers see no difference there. A whitespace-only name now reaches the procedure as an empty string rather than as blanks. Whatever check the procedure does for an empty name probably catches that more reliably than before.

The controller calls pass the same arguments in the same order, and the signatures and return types don't change. So those calls compile as they are, and they get the same data whenever their text is already clean. The only cases that behave differently are blank or padded strings, which is exactly what the task asks for. Some examples: sort = "" and sortorder = "desc" today send `@sort = ''` and `@sortorder = 'desc'`. Afterwards `@sort` is omitted and `@sortorder = 'desc'` goes out unchanged. search = null is omitted before and after. search = "  cash " goes from "  cash " to "cash".

Edge cases worth covering: a value that is only tabs or newlines, which IsNullOrWhiteSpace treats as blank, so it is left out. Inner spaces, such as "fixed assets", are kept, because Trim only touches the ends. A sort column name with a trailing space now arrives clean, which can only help if the procedure builds or compares column names from it.

A test should check which parameters end up in `Utility.theParams` for null, "", "   " and " x " on each of sort, sortorder and search. The first three should leave the key out, and the last should give "x". parentgroupid must still be present when it is 0. For the manage method, a test should check that " Name " and " update " arrive as "Name" and "update", and that `@idtoupdate` is still there.

@@ -18,8 +18,8 @@
         #region GetUser Groups
 
         /// <summary>
-        /// Calls pr_getFAUserGroups. sort, sortorder and search are left out when null, and
-        /// parentgroupid is always sent.
+        /// Calls pr_getFAUserGroups. sort, sortorder and search are left out when null, empty or
+        /// only whitespace, and are sent trimmed otherwise. parentgroupid is always sent.
         /// </summary>
         public DataSet GetAllGLAccountGroup(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, int parentgroupid, string search)
         {
@@ -30,20 +30,26 @@
             Utility.AddParameters("@coid", SqlDbType.Int, coid);
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
             Utility.AddParameters("@parentgroupid", SqlDbType.Int, parentgroupid);
-            if (sort != null)
-            {
-                Utility.AddParameters("@sort", SqlDbType.VarChar, sort);          
-            }
-            if (sortorder != null)
-            {
-                Utility.AddParameters("@sortorder", SqlDbType.VarChar, sortorder); 
-            }
-            if (search != null)
-            {
-                Utility.AddParameters("@search", SqlDbType.VarChar, search);    
-            }
+            AddOptionalText("@sort", sort);
+            AddOptionalText("@sortorder", sortorder);
+            AddOptionalText("@search", search);
             return (DataSet)ClsObj.ReturnObject(Utility.theParams, "[db_accounts].[pr_getFAUserGroups]", Utility.ObjectEnum.DataSet);         
         } 
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds a VarChar parameter only when the value holds some text, trimmed of the blanks around it.
+        /// Null, empty and whitespace-only values are left out so the procedure uses its own default.
+        /// </summary>
+        private static void AddOptionalText(string parameterName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            Utility.AddParameters(parameterName, SqlDbType.VarChar, value.Trim());
+        }
         #endregion
 
         #region Account Groups Tree
@@ -62,18 +68,22 @@
         #endregion
 
         #region Manage GL Account Group 
+        /// <summary>
+        /// Calls pr_manageGLAccountGroup. name and statementtype are sent with the blanks around them
+        /// trimmed, so a group is not saved or matched with stray leading or trailing spaces.
+        /// </summary>
         public DataSet ManageGLAccountGroup(string name, int parentgroupid, int subledger,int position, int coid, int boid, int userid, string statementtype, int idtoupdate)
         {
             Utility.Init_Hashtable();
             clsObject ClsObj = new clsObject();
-            Utility.AddParameters("@name", SqlDbType.VarChar, name.ToString());
+            Utility.AddParameters("@name", SqlDbType.VarChar, name.Trim());
             Utility.AddParameters("@groupid", SqlDbType.Int, parentgroupid);
             Utility.AddParameters("@subleadger", SqlDbType.Int, subledger);
             Utility.AddParameters("@coid", SqlDbType.Int, coid);
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
             Utility.AddParameters("@userid", SqlDbType.Int, userid);
             Utility.AddParameters("@position", SqlDbType.Int, position);
-            Utility.AddParameters("@statementtype", SqlDbType.VarChar, statementtype.ToString());
+            Utility.AddParameters("@statementtype", SqlDbType.VarChar, statementtype.Trim());
             // idtoupdate is always sent, whatever statementtype is.
             Utility.AddParameters("@idtoupdate", SqlDbType.Int, idtoupdate);          
             return (DataSet)ClsObj.ReturnObject(Utility.theParams, "[db_accounts].[pr_manageGLAccountGroup]", Utility.ObjectEnum.DataSet);
